The findings query can only be narrowed to a single invoice. For a whole company it returns the most severe findings up to a cap, so when the grave ones fill that cap, warnings never come back at all. Callers need to be able to ask for a single severity, for findings on invoices dated within a given period, or for both, with the cap applied to what matches. Calls that ask for neither must keep returning what they return today.

Hallazgos takes a database, an optional uuid and a maximum of 5000. It ranks "Grave" first, "Advertencia" second and anything else last, newest first within each rank, and only then takes the first maximo rows. That is a sensible default for an overview, but the only filter that runs before the cap is the uuid one. A caller interested in warnings, or in one month's invoices, has to fetch the capped list and sift it afterwards, and by then the rows it wants may already be gone.

Take a company with 5200 grave findings and 40 warnings. Today Hallazgos(baseDatos) returns 5000 grave rows and not one warning, and short of narrowing to a single uuid nothing in the arguments changes that except a larger maximo, which drags every grave row along. With a severity filter, asking for "Advertencia" returns the 40 warnings, because the Where runs ahead of the sort and the Take. Likewise, asking for invoices from 1 March up to 1 April spends the cap only on that month.

I put the new conditions next to the uuid one, in the same shape: each is optional, and null means no restriction. Raising the default cap would only move the problem, and filtering the returned list would repeat it. Severity is compared exactly with the stored text, so a value outside the two ranked ones also works if findings carry it, and an unknown value simply gives an empty list.

For the period I use the invoice's date and not the finding's. The finding's date most likely says when validation ran, while somebody reviewing a month thinks of the invoices in it. The start is inclusive and the end exclusive, so consecutive months neither overlap nor leave a gap, and an invoice stamped late on 31 March still belongs to March. A start equal to or after the end matches nothing, which I leave as an empty result.

The left join needs care. Findings whose invoice is missing are listed with null metadata, and they have no invoice date to compare. As soon as either end of the period is given they drop out, and I make that explicit with a null check on the invoice. Filtering by severity alone still lists them. The comment on the join promises they are always listed, so it has to mention the exception, and the remark about the cap should say that it works on the filtered rows.

The new parameters go last with null defaults. The invoice detail passes the uuid by position and the UI bridge passes only the database, so both keep compiling and get the same rows. The bridge will not offer the filters until it passes them on. A test should store more grave findings than a small maximo plus one warning, and check that the warning comes back only when asked for. It should also pin invoices dated exactly on both ends of the period, and a finding without an invoice with and without dates.

@@ -5,7 +5,8 @@
 namespace Core.Consultas;
 
 /// <summary>Lecturas puntuales: el XML de un comprobante y
-/// los hallazgos de la validación con metadatos del comprobante para mostrarlos legibles.</summary>
+/// los hallazgos de la validación, filtrables por gravedad y periodo, con metadatos del comprobante
+/// para mostrarlos legibles.</summary>
 public static partial class ServicioConsultas
 {
     /// <summary>El XML original de un comprobante, o error si no está guardado.</summary>
@@ -18,11 +19,18 @@
     }
 
     /// <summary>Hallazgos de la validación más recientes con metadatos del comprobante; <paramref name="uuid"/> filtra a uno.</summary>
-    public static List<HallazgoDto> Hallazgos(string baseDatos, Guid? uuid = null, int maximo = 5000)
+    /// <param name="baseDatos">Base de datos de la empresa.</param>
+    /// <param name="uuid">Comprobante del que se quieren los hallazgos; null, todos.</param>
+    /// <param name="maximo">Tope de hallazgos devueltos, aplicado después de los filtros.</param>
+    /// <param name="gravedad">Gravedad exacta, p. ej. "Grave" o "Advertencia"; null, todas.</param>
+    /// <param name="desde">Fecha inicial del comprobante, incluida; null, sin límite.</param>
+    /// <param name="hasta">Fecha final del comprobante, excluida; null, sin límite.</param>
+    public static List<HallazgoDto> Hallazgos(string baseDatos, Guid? uuid = null, int maximo = 5000,
+        string? gravedad = null, DateTime? desde = null, DateTime? hasta = null)
     {
         using var ctx = EmpresaDbContext.Crear(baseDatos);
         // Left join, so findings whose invoice is missing from Comprobantes are still listed, with
-        // null metadata.
+        // null metadata, unless a period is asked for.
         var consulta =
             from h in ctx.Hallazgos.AsNoTracking()
             join c in ctx.Comprobantes.AsNoTracking() on h.Uuid equals c.Uuid into cs
@@ -30,9 +38,14 @@
             select new { h, c };
         // A null uuid lists findings for every invoice.
         if (uuid is { } u) consulta = consulta.Where(x => x.h.Uuid == u);
+        if (gravedad is { } g) consulta = consulta.Where(x => x.h.Gravedad == g);
+        // The period is that of the invoice, not of the finding, and is half-open. A finding without
+        // its invoice has no date to compare, so either bound leaves it out.
+        if (desde is { } inicio) consulta = consulta.Where(x => x.c != null && x.c.Fecha >= inicio);
+        if (hasta is { } fin) consulta = consulta.Where(x => x.c != null && x.c.Fecha < fin);
         // Rank Grave first, then Advertencia, then any other severity, newest first within each;
-        // Take runs after the sort, so the cap keeps the most severe. The counterparty is the
-        // receiver for issued invoices and the issuer otherwise.
+        // Take runs after the filters and the sort, so the cap keeps the most severe of what was
+        // asked for. The counterparty is the receiver for issued invoices and the issuer otherwise.
         return consulta
             .OrderBy(x => x.h.Gravedad == "Grave" ? 0 : x.h.Gravedad == "Advertencia" ? 1 : 2).ThenByDescending(x => x.h.Fecha)
             .Take(maximo)
